Shaping a photo takes a byte budget, but only the PNG result is held to it. A picture that goes out as JPEG is returned whatever its size, so a busy or detailed photo can come back over the limit the caller set. A JPEG should respect the same budget: give up some quality first, then pixel dimensions, each only down to a sensible floor, with the reported width and height matching the stored file. Photos that already fit must come out as they do now. If nothing fits, still return the last attempt rather than failing.

ShapeAsync takes maxBytes, yet the only comparison against it is png.Length <= maxBytes. When that fails, or when the picture has no transparency at all, the code flattens onto white, calls EncodeJpegAsync once with jpegQuality and wraps the bytes in a ShapedPhoto without looking at their length. The budget therefore decides between PNG and JPEG, but it never limits the JPEG itself.

That matters because JPEG is the normal route for an ordinary opaque photo, and it is also the fallback for a transparent picture whose PNG was too large. The person photo service passes its own MaxBytes into this call, so it probably expects the result to respect that figure. What it does with an oversized result still has to be checked, but it is better for shaping to make a real attempt than to hand the problem back.

There are two things to trade for bytes: quality and pixels. I want quality to go first, because a moderate drop is hard to notice on a photo of this kind and keeps the dimensions the caller asked for through maxSide. Below a certain point, though, JPEG turns blocky and saves little, so quality gets a floor of 50 and falls by 10 per attempt. Only after that does the picture shrink, to three quarters of its longer side each time and never below 200 pixels.

One alternative is to return null when the JPEG is too big. Null already means the codec could not decode the file, and mixing the two would leave a caller unable to tell an unreadable picture from a heavy one. Another is to search for the best quality by bisection, which gets closer to the budget but is harder to follow for very little gain. Fixed steps are predictable and bounded: from quality 85 the attempts are 85, 75, 65, 55 and 50, and from a longer side of 800 the sizes are 600, 450, 337, 252 and 200. That is ten encodes at the very worst.

Take an 800 by 600 opaque picture, quality 80, and for the sake of argument a codec that produces width times height times quality over 100 bytes. The first JPEG is 384,000 bytes. With a budget of 250,000 the present code returns those 384,000 bytes regardless. The new code tries 70 for 336,000, then 60 for 288,000, then 50 for 240,000, and returns that one still at 800 by 600.

With a budget of 140,000 the same picture reaches quality 50 at 240,000 bytes and is still too large. It then shrinks to 600 by 450, which gives 135,000 bytes, and that is returned. Today the answer would again be 384,000 bytes at 800 by 600. The width and height in the result have to come from the shrunk picture here, because the present return statement takes them from the picture before encoding and would now misstate the stored file.

Each smaller version should be made from the full flattened picture and not from the previous smaller one, since repeated resampling softens the image for no benefit. ScaleDown already accepts a longest side and is what ShapeAsync uses for maxSide, so I can reuse it with the reduced side. Shrinking after flattening is fine, because the picture is opaque by then.

The floors must never work against what a caller asked for. If jpegQuality is already 50 or lower, the quality loop does not run and the requested quality is kept, so nothing is raised. If the longer side is already 200 or less, the size loop does not run either. When both floors are reached and the bytes still exceed the budget, the last attempt is returned, so an oversized JPEG remains possible, as it is now, and the documentation should say so plainly. A JPEG that fits on the first encode takes neither loop and gives the same bytes and dimensions as before.

The transparent path keeps its order: PNG first at full size, then JPEG on white if the PNG is too heavy. I do not want to shrink a PNG to save its transparency, because that would change which format comes out today. The comments around that branch do need rewording, since the JPEG may now be smaller than the picture the PNG was made from. The cancellation token goes into every encode, so a cancelled request need not sit through the remaining attempts.

Tests with a fake codec whose output size depends on dimensions and quality can pin this down. They should cover a first attempt that fits, with exactly one encode at the requested quality; a fit reached through quality alone; a fit that needs shrinking, with the reported dimensions matching the encoded picture; a budget nobody can meet, which ends at both floors and still returns a photo; and a requested quality of 40, which must never be raised to 50.

@@ -15,6 +15,8 @@
 /// The file is decoded, rotated by its own Orientation tag (a phone stores the frame it was
 /// captured in and leaves the turning to a tag), shrunk, then written as PNG when it has
 /// transparency and the PNG fits the budget, otherwise as JPEG with transparency flattened onto white.
+/// A JPEG over the budget is written again at lower quality, and after that at a smaller size, until
+/// it fits or both have reached their floor.
 /// </remarks>
 public static class PhotoShaping
 {
@@ -22,7 +24,22 @@
     /// Most pixels a picture may declare before anything is decoded.
     /// </summary>
     public const long MaxPixels = 250_000_000;
+
+    /// <summary>How far the JPEG quality drops between two attempts at the byte budget.</summary>
+    private const int JpegQualityStep = 10;
+
+    /// <summary>The quality below which a JPEG is made smaller instead of coarser.</summary>
+    private const int LowestJpegQuality = 50;
+
+    /// <summary>The longer side, in pixels, below which a JPEG is not shrunk to meet the budget.</summary>
+    private const int SmallestJpegSide = 200;
+
+    /// <summary>Shapes a picture to the size, format and byte budget it is stored in.</summary>
     /// <param name="content">The picture as dropped in - any format the host can decode.</param>
+    /// <param name="jpegQuality">The quality a JPEG is first written at; lowered only when the result
+    /// is over <paramref name="maxBytes"/>.</param>
+    /// <param name="maxBytes">The byte budget. A JPEG still over it at the lowest quality and smallest
+    /// size is returned all the same, so a hard limit is for the caller to check.</param>
     public static async Task<ShapedPhoto?> ShapeAsync(IPhotoCodec codec, byte[] content,
         int maxSide, int jpegQuality, int maxBytes, CancellationToken ct)
     {
@@ -37,12 +54,12 @@
         var picture = ScaleDown(Orient(decoded, ReadOrientation(content)), maxSide);
 
         // A transparent photo keeps its corners clear in the stored PNG when that fits the budget;
-        // otherwise the same picture goes out as JPEG on a white ground.
+        // otherwise it goes out as JPEG on a white ground, smaller if the budget demands it.
         if (HasTransparency(picture))
         {
             var png = await codec.EncodePngAsync(picture, ct);
-            // A transparent PNG over the byte budget falls through to JPEG instead of being
-            // returned.
+            // A transparent PNG over the byte budget falls through to JPEG, which can trade
+            // quality and size for bytes.
             if (png.Length <= maxBytes)
             {
                 return new ShapedPhoto(png, "image/png", picture.Width, picture.Height);
@@ -50,8 +67,7 @@
         }
 
         var onWhite = FlattenOnWhite(picture);
-        return new ShapedPhoto(
-            await codec.EncodeJpegAsync(onWhite, jpegQuality, ct), "image/jpeg", picture.Width, picture.Height);
+        return await EncodeJpegWithinAsync(codec, onWhite, jpegQuality, maxBytes, ct);
     }
 
     /// <summary>The size a picture takes when shrunk, proportions kept, so its longer side fits
@@ -64,6 +80,34 @@
         return scale >= 1
             ? (width, height)
             : (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    /// <summary>Writes an opaque picture as JPEG, giving up quality first and size after that, until
+    /// it fits <paramref name="maxBytes"/>.</summary>
+    /// <returns>The first attempt that fits, or the last one made when none does.</returns>
+    private static async Task<ShapedPhoto> EncodeJpegWithinAsync(IPhotoCodec codec, BgraImage picture,
+        int jpegQuality, int maxBytes, CancellationToken ct)
+    {
+        // A caller asking for less than the lowest quality keeps what it asked for.
+        var quality = jpegQuality;
+        var jpeg = await codec.EncodeJpegAsync(picture, quality, ct);
+        while (jpeg.Length > maxBytes && quality > LowestJpegQuality)
+        {
+            quality = Math.Max(LowestJpegQuality, quality - JpegQualityStep);
+            jpeg = await codec.EncodeJpegAsync(picture, quality, ct);
+        }
+
+        // Every smaller size is made from the full picture, so the averaging does not add up.
+        var shrunk = picture;
+        var side = Math.Max(picture.Width, picture.Height);
+        while (jpeg.Length > maxBytes && side > SmallestJpegSide)
+        {
+            side = Math.Max(SmallestJpegSide, side * 3 / 4);
+            shrunk = ScaleDown(picture, side);
+            jpeg = await codec.EncodeJpegAsync(shrunk, quality, ct);
+        }
+
+        return new ShapedPhoto(jpeg, "image/jpeg", shrunk.Width, shrunk.Height);
     }
 
     /// <summary>EXIF Orientation, 1..8, straight off the JPEG/PNG/WebP bytes; 1 = none or unreadable.</summary>
